The zones screen always lists every zone, in both the basic and the additional set of columns. A zone belongs to one of the groups 1 to 16, yet working on one group means scrolling through all the others, and the additional set has no group column. Let the user narrow the table to one group, chosen between the radio buttons and the header from the groups in use, with "1-16" for all as the default. The choice must survive switching column sets. A row whose group is being edited must not vanish mid-typing.

Today the table has one dimension of choice, the set of columns. The radio group decides which cells a row has, and nothing decides which zones get a row. In both the basic and the additional builder, each finished row goes straight to `ul.AddView(row)`, with no condition in front of it. The group is a property of every zone and is editable in the basic set, but it has no influence on what is listed.

That hurts most in the additional set. Its rows end with the SMS text and the door bell checkbox, and the file's own description presents it as a separate set of columns that replaces the basic one. Someone setting up group 3 has to remember which zone numbers belong to it, switch sets, and pick them out of the full list by number. A filter that lives outside both sets solves this for both at once, so I put it in `mainNonScrolledLayout`, between the radio group and `_headerLayout`.

The first design question is whether to rebuild the table when the filter changes or to hide rows. Rebuilding is what the radio buttons do, since their cells differ. For a filter the cells stay the same, so recreating every spinner and edit field only to drop some of them is wasteful, and it also throws away whatever half-typed, not yet valid text a field holds. I keep each row next to its zone in `_zoneRows` and switch its `Visibility` between `Visible` and `Gone`. `Gone` rather than `Invisible` matters here, because an invisible row would leave a gap in the list.

The second question is what the spinner offers. A fixed list of sixteen groups would be simple, but most entries could then lead to an empty table. I gather the groups from the zones instead, through a `SortedSet<int>`, so they come out unique and in numeric order. With zones in groups 3, 1 and 3, the present screen shows three rows and no choice. The new one shows the same three rows at first, with a spinner offering "1-16", "1" and "3"; picking "3" leaves the two zones of group 3.

The entry for everything needs a text. I do not know of a translated word for "all" that I could rely on, and a hard-coded English one would look out of place next to `Language.Group`. The range "1-16" says the same thing in any language, and it follows from the limits the group field already validates against. I name those limits `MinGroup` and `MaxGroup` and use them in both places, so the text cannot drift from the validation.

Internally "no filter" needs a value that no zone can have. Zero is tempting, but the group is written from a byte, so a device could probably hand over a zone whose group is 0. If 0 meant "all", choosing that group would silently show everything. I use -1, which a byte cannot hold, and a zone with group 0 then simply appears as a choice "0".

Editing the group while a filter is active is the awkward case. The edit handler runs on text changes, so going from "3" to "12" passes through "1", which is valid and is stored. If the filter were applied again at that moment, the row would disappear under the user's finger after the first digit. So the handler refreshes only the list of choices and leaves the row visible. The row follows its new group the next time a filter is picked or the column set is switched, since both evaluate the condition afresh.

The choices themselves do have to follow the edit. Suppose the filter is 3 and the only zone of group 3 moves to 5. The groups in use no longer include 3, and a list built from them alone would have no entry for the active filter, so `IndexOf` would give -1. I add the active group to the set whenever a filter is on, which gives "1-16", "3", "5" with 3 still selected. Once the user picks 5, the list is gathered again and the unused 3 drops out.

Replacing the adapter moves the spinner's selection to the first entry until `SetSelection` puts it back, and Android reports a selection later, after layout. By then the final position is in place, and `_groupChoices` has been replaced together with the adapter, so the position maps to the right group. The handler compares that group with `_groupFilter` and returns when they are equal, which also covers the report a spinner makes when it is first laid out. To avoid pointless work while typing, I replace the adapter only when the list has really changed, which `SequenceEqual` decides.

Order inside `CreateUI` needs some care. The basic button starts out checked, and its handler may well run while the radio group is being created, since the handlers are wired to `_headerLayout` already being set. That handler fills the table, and a group field might report its text while it is created. So I build the filter before the radio group, and by the time any row exists the spinner is there and `UpdateGroupChoices` can use it without a special case. Only the adding to the layout happens later, in visual order.

Keeping the filter across a switch falls out of holding it in a field. `ClearLayouts` empties the header and `ul`, and now also forgets the rows, otherwise `_zoneRows` would keep growing with views that are no longer on screen. The new rows go through `AddZoneRow`, which sets their visibility from the current filter before they reach `ul`. With filter 3 active, switching to the additional set shows only group 3 there as well.

The look is the part I am least sure of. The label is a plain `TextView` and the spinner uses the platform's own simple item layouts, on the same white background that the radio group has, so their text colour comes from the theme. That is probably dark and readable, but it should be checked on a device. I considered the project's own spinner adapter, but the element type its helper expects is not something I want to guess, and a plain `ArrayAdapter<string>` is enough for short numbers.

For the rest of the program the screen is opened by type: the activity dictionary registers `Lun11m5ZonesFragment` together with the `ZonesViewModel` name. The class name and the way it is constructed therefore stay, and everything I add is private. The filter changes only what is displayed. No zone value is written by it, and hidden zones keep their data, so what the model holds does not depend on the choice.

A test should pin down the rules rather than the pixels. With zones in groups 3, 1 and 3, the choices are all, 1, 3, and filter 3 leaves exactly two visible rows in either set of columns. Moving the last zone of the filtered group elsewhere keeps both its row and the active choice until another one is picked. Typing "17" leaves the zone's group and the choices as the first digit "1" set them, because the interval check rejects the full number before it is stored. Returning to "1-16" makes every row visible again.

@@ -1,14 +1,17 @@
 /*
  * Shows the zones of a ZonesViewModel as an editable table, with a radio group that switches
  * between a basic and an additional set of columns. OnResume loads the model, and CreateUI then
- * puts the radio group and a header container into mainNonScrolledLayout. Checking a radio button
- * empties the header and the row list (ul) and rebuilds both for the chosen set. Each row's
+ * puts the radio group, a group filter and a header container into mainNonScrolledLayout. Checking
+ * a radio button empties the header and the row list (ul) and rebuilds both for the chosen set.
+ * The group filter hides the rows of all zones outside the chosen group; it applies to both sets
+ * and keeps its value when the set is switched. Each row's
  * widgets write their changes straight back into the zone object they were built from. Push time
  * is chosen in a NumTimePickerFragment, and OnNumTimePickerResult stores the chosen time on the
  * zone with the same number.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -32,12 +35,41 @@
         private LinearLayout _headerLayout;
         private ZonesViewModel model;
 
+        /// <summary>
+        /// The limits of a zone's group number. They are also shown as the text of the filter
+        /// entry that stands for all groups.
+        /// </summary>
+        private const int MinGroup = 1;
+        private const int MaxGroup = 16;
+
+        /// <summary>
+        /// The filter value for "show every zone". It is negative so that it can never be equal to
+        /// the group of a zone, not even to an unset group 0.
+        /// </summary>
+        private const int AllGroups = -1;
+
+        /// <summary>
+        /// The group whose zones are shown, or AllGroups.
+        /// </summary>
+        private int _groupFilter = AllGroups;
+        private Spinner _groupSpinner;
+
+        /// <summary>
+        /// The groups offered by _groupSpinner, in the order of its positions.
+        /// </summary>
+        private List<int> _groupChoices = new List<int>();
+
+        /// <summary>
+        /// The rows now in the list (ul), each with the zone it was built from.
+        /// </summary>
+        private readonly List<KeyValuePair<OwnZoneViewModel, View>> _zoneRows = new List<KeyValuePair<OwnZoneViewModel, View>>();
+
         public override void OnResume()
         {
             base.OnResume();
             // A missing "resume" flag counts as true, so the first resume builds the screen.
             // Clearing the flag makes later resumes return early instead of adding a second radio
-            // group and header.
+            // group, group filter and header.
             if (!Arguments.GetBoolean("resume", true))
                 return;
 
@@ -69,6 +101,10 @@
         void CreateUI()
         {
             _headerLayout = UIHelper.CreateLayout(MainActivity.Context, Orientation.Vertical);
+
+            // The filter is created before the radio group, because the handler of the checked
+            // button may fill the table while the group is still being created.
+            LinearLayout groupFilterLayout = CreateGroupFilter();
 
             // Switching buttons raises a change on both: one is unchecked and one is checked. Each
             // handler acts only on the newly checked button, so the table is rebuilt once per
@@ -99,6 +135,7 @@
             ((LinearLayout)radioGroup).SetGravity(GravityFlags.CenterHorizontal);
             radioGroup.SetBackgroundColor(Android.Graphics.Color.White);
             mainNonScrolledLayout.AddView(radioGroup);
+            mainNonScrolledLayout.AddView(groupFilterLayout);
             mainNonScrolledLayout.AddView(_headerLayout);
         }
 
@@ -106,6 +143,106 @@
         {
             _headerLayout.RemoveAllViews();
             ul.RemoveAllViews();
+            _zoneRows.Clear();
+        }
+
+        private LinearLayout CreateGroupFilter()
+        {
+            LinearLayout filterLayout = UIHelper.CreateLayout(MainActivity.Context, Orientation.Horizontal);
+            filterLayout.SetGravity(GravityFlags.Center);
+            filterLayout.SetBackgroundColor(Android.Graphics.Color.White);
+
+            TextView label = new TextView(MainActivity.Context);
+            label.Text = Language.Group;
+            filterLayout.AddView(label, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+            _groupSpinner = new Spinner(MainActivity.Context);
+            _groupSpinner.ItemSelected += OnGroupFilterSelected;
+            filterLayout.AddView(_groupSpinner, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+            ShowGroupChoices(FindGroupChoices());
+            return filterLayout;
+        }
+
+        private void OnGroupFilterSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // The spinner also reports a selection after its first layout and after its list was
+            // replaced. The group is then still the same and there is nothing to do.
+            int group = _groupChoices[e.Position];
+            if (group == _groupFilter)
+                return;
+
+            _groupFilter = group;
+            ApplyGroupFilter();
+            // The group left behind may have been offered only because it was the active one.
+            UpdateGroupChoices();
+        }
+
+        /// <summary>
+        /// Returns AllGroups followed by the groups in use, in ascending order. The active group
+        /// is always included, even when its last zone has just been moved to another group.
+        /// </summary>
+        private List<int> FindGroupChoices()
+        {
+            SortedSet<int> groups = new SortedSet<int>();
+            foreach (OwnZoneViewModel zone in model.Zones)
+            {
+                groups.Add(zone.Group);
+            }
+            if (_groupFilter != AllGroups)
+            {
+                groups.Add(_groupFilter);
+            }
+
+            List<int> choices = new List<int>() { AllGroups };
+            choices.AddRange(groups);
+            return choices;
+        }
+
+        private void ShowGroupChoices(List<int> choices)
+        {
+            _groupChoices = choices;
+            List<string> names = choices
+                .Select(group => group == AllGroups ? MinGroup + "-" + MaxGroup : group.ToString())
+                .ToList();
+
+            ArrayAdapter<string> adapter = new ArrayAdapter<string>(MainActivity.Context, Android.Resource.Layout.SimpleSpinnerItem, names);
+            adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+            _groupSpinner.Adapter = adapter;
+            // A new adapter selects its first entry, so the active group is selected again.
+            _groupSpinner.SetSelection(choices.IndexOf(_groupFilter));
+        }
+
+        private void UpdateGroupChoices()
+        {
+            List<int> choices = FindGroupChoices();
+            if (!choices.SequenceEqual(_groupChoices))
+            {
+                ShowGroupChoices(choices);
+            }
+        }
+
+        private ViewStates GetRowVisibility(OwnZoneViewModel zone)
+        {
+            // Gone rather than Invisible, so that hidden rows leave no gaps in the list.
+            return _groupFilter == AllGroups || zone.Group == _groupFilter ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void ApplyGroupFilter()
+        {
+            foreach (KeyValuePair<OwnZoneViewModel, View> zoneRow in _zoneRows)
+            {
+                zoneRow.Value.Visibility = GetRowVisibility(zoneRow.Key);
+            }
+        }
+
+        private void AddZoneRow(OwnZoneViewModel zone, View row)
+        {
+            row.Visibility = GetRowVisibility(zone);
+            _zoneRows.Add(new KeyValuePair<OwnZoneViewModel, View>(zone, row));
+            ul.AddView(row);
         }
 
         void CreateBaseHeader()
@@ -177,13 +314,16 @@
 
                 // Only values from 1 to 16 are stored, as a byte. For example, "7" is saved, while
                 // "17" is rejected and zone.Group stays as it was. After a valid change the type
-                // list is reloaded from zone.Types.
+                // list is reloaded from zone.Types, and the filter offers the groups now in use.
+                // The filter is not applied to the row here: typing "12" passes through "1", and
+                // the row must not disappear between the two digits.
                 row.AddView(UIHelper.CreateEditCell(MainActivity.Context, zone.Group.ToString(), 1.5f, Android.Text.InputTypes.ClassNumber,   2, (sender, e) =>
                 {
-                    if (ValidateHelper.ValidateInterval(sender as View, 1, 16))
+                    if (ValidateHelper.ValidateInterval(sender as View, MinGroup, MaxGroup))
                     {
                         zone.Group = ConvertorHelper.StringToByte(e.Text.ToString());
                         UIHelper.UpdateAdapter(adapterType, zone.Types);
+                        UpdateGroupChoices();
                     }
                 }));
 
@@ -204,7 +344,7 @@
 
                 row.AddView(checkboxQuickZone);
 
-                ul.AddView(row);
+                AddZoneRow(zone, row);
             }
         }
 
@@ -264,7 +404,7 @@
                 }));
 
                 row.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty,  zone.DoorBell, 2, (sender, e) => { zone.DoorBell = e.IsChecked; }));
-                ul.AddView(row);
+                AddZoneRow(zone, row);
             }
         }
 
